The sound effects and music rows in the options list are near copies of each other, so any change to the switch's look or placement has to be made twice. What a tap does is decided elsewhere, by a chain of type checks in the window. A new row missing from that chain would play its part on screen, change nothing and still trigger a profile save. Make the shared on/off row exist once, and let each row own the effect of its tap. Appearance, labels, sounds, stored settings and saving after every tap must stay as they are.

The music row is a full class with its own label, button, stored width, remembered switch value, texture swap, hit test, refresh and placement. Its own summary says it matches the sound row except that it mirrors musicEnabled and shows a different label. That is an accurate description of a copy: two facts differ, and everything else is repeated in order to carry them.

The second half of the problem sits in ProcessOptionClick. It receives an OptionItem and asks four times what concrete type it is, then performs the action on that row's behalf. The row already knows which setting it shows, because its Update reads it. So the link between a row and its setting is written twice, once for display and once for the tap, in places far apart.

The failure this invites is a quiet one. A row whose type matches none of the four checks falls through to SaveActiveProfile and nothing else happens. The existing comment says as much. There is no compile error and no exception, only a switch that doesn't move. I want the type that shows a setting to be the type that flips it.

I start with the action. OptionItem gets a virtual OnClick with an empty body, and ProcessOptionClick calls it on the row it is given before saving. I prefer an empty default to an abstract member because a row with no button has nothing to do on a tap, and forcing it to declare an empty override would be noise.

For the duplicated pair, the sound row's class body becomes an abstract SwitchOption. It takes the text key as a constructor argument and declares one abstract bool property, settingEnabled, with a getter and a setter. Update assigns that property to stateSwitch, and OnClick writes back its negation. SFXOption and MusicOption then shrink to a key and a property that points at the right profile field.

I considered passing a pair of delegates for reading and writing instead of subclassing. It would work, but the list would then have to spell out profile access for each row at the point where rows are built. Keeping the two named classes also preserves their constructors, which still take a root and a width, so whatever builds the rows needs no change.

A smaller option is to keep the chain in the window and replace two of its checks with one for the shared base. That removes the copy but leaves the window deciding on behalf of rows, and the controls and service rows would still be handled by type. Since the shared row needs to flip its own setting anyway, treating all four rows alike is the more coherent result.

Take a tap on the music row while musicEnabled is true. Under the present lines the service and sound checks fail, the music check succeeds and stores false, the controls check fails, and the profile is saved. Under the new lines OnClick reads settingEnabled as true, stores false through the setter, and the same save follows. On the next Update the switch value goes from true to false, and the Off texture is loaded, exactly as before.

Now take the service row while isPlayerConnected is true. Today the first check leads to Disconnect, the other three do nothing, and SaveActiveProfile still runs. Afterwards the row's own OnClick makes the same test and calls Disconnect, or Connect when the player isn't connected, and the save still runs. That save is redundant for this row, but dropping it would be a behaviour change nobody asked for, so I keep it and reword its comment to speak of the row and not of a branch.

Construction order deserves a look, because a base constructor now runs on behalf of a subclass that supplies an abstract property. The shared constructor doesn't read settingEnabled. It builds the label and the button from its arguments, and the remembered switch value starts false alongside the Off texture. The profile is first consulted in Update, as it is now, so no subclass state is needed early.

Placement carries over unchanged. The music row puts its switch at the row width minus 0.175, so a width of 5 gives an x of 4.825, and its label starts at 0.07. The shared class keeps the sound row's layout, which the music row's summary describes as matching. The button size, the GUI_Button_Switch clip and the two switch textures are likewise not parameters, because both rows use the same ones.

The controls row also flips a bool, and it is tempting to fold it into the shared base too. I leave it as its own class and only give it an OnClick that negates controlOption. It chooses between two modes and doesn't turn something on or off, so its presentation probably has little in common with a plain labelled switch, and a base stretched over both would need hooks that only one of them uses.

A few comments have to follow the code. The hit test's summary says the window picks the action by type, which stops being true, so it now says that the window calls OnClick. The base row's summary lists what subclasses supply and gains the click action. Outside this window nothing should be noticeable: the main menu creates it from a root, a state callback and itself, and that constructor isn't involved.

A check worth having goes through each row in turn. Tapping sound must flip only sfxEnabled, tapping music only musicEnabled, and tapping controls only controlOption, with one save each time. Two taps on the same row must restore the starting value. The service row should be exercised from both connection states, and the two audio rows should show their own labels, since a swapped key or field is the likeliest slip in this kind of merge.

@@ -163,32 +163,8 @@
     /// </summary>
     private void ProcessOptionClick(OptionItem iOption)
     {
-        // The checks are independent, but every clickable row matches exactly one type. A row of
-        // any other type matches none and only leads to the save.
-        if (iOption is GooglePlayOption)
-        {
-            if (PlatformGameService.isPlayerConnected)
-            {
-                PlatformGameService.Disconnect();
-            }
-            else
-            {
-                PlatformGameService.Connect();
-            }
-        }
-        if (iOption is SFXOption)
-        {
-            ProfileManager.profile.audioOptions.sfxEnabled = !ProfileManager.profile.audioOptions.sfxEnabled;
-        }
-        if (iOption is MusicOption)
-        {
-            ProfileManager.profile.audioOptions.musicEnabled = !ProfileManager.profile.audioOptions.musicEnabled;
-        }
-        if (iOption is ControlsOption)
-        {
-            ProfileManager.profile.controlOption = !ProfileManager.profile.controlOption;
-        }
-        // Runs after every click, including the service branch, which does not touch the profile.
+        iOption.OnClick();
+        // Runs after every click, including the service row's, which does not touch the profile.
         ProfileManager.SaveActiveProfile();
     }
 
@@ -482,7 +458,7 @@
     /// <summary>
     /// Base for one list row. Each row owns a root under the list root and a backplate plane whose
     /// mesh is regenerated to width × height in ResetSize. Subclasses supply the height, text,
-    /// buttons, click hit test and per-frame refresh.
+    /// buttons, click hit test, click action and per-frame refresh.
     /// </summary>
     private abstract class OptionItem
     {
@@ -623,6 +599,12 @@
         public virtual void Update(float iDeltaTime) {}
 
         /// <summary>
+        /// Called by the window when this row's button was hit. Rows without a button keep this
+        /// empty default.
+        /// </summary>
+        public virtual void OnClick() {}
+
+        /// <summary>
         /// Size 0.14 is set and then made proportional to the texture before the caller gets the
         /// button. Callers here then assign their own size.
         /// </summary>
@@ -666,10 +648,10 @@
     }
 
     /// <summary>
-    /// Sound effects row: a label plus an on/off switch mirroring the profile's sfxEnabled,
-    /// refreshed each Update. The click itself is handled by the window's ProcessOptionClick.
-    /// </summary>
-    private class SFXOption : OptionItem
+    /// Base for rows made of a label and an on/off switch. The switch mirrors the setting supplied
+    /// by the subclass, refreshed each Update, and a click flips that setting.
+    /// </summary>
+    private abstract class SwitchOption : OptionItem
     {
         private TextMesh mUpperDescriptionTextMesh = null;
         private GuiButton mButton;
@@ -681,7 +663,12 @@
         /// </summary>
         private bool mSwitch;
 
-        public SFXOption(GameObject iRoot, float iWidth) : base(iRoot)
+        /// <summary>
+        /// The stored setting this row shows and flips. Not read during construction.
+        /// </summary>
+        protected abstract bool settingEnabled { get; set; }
+
+        protected SwitchOption(GameObject iRoot, float iWidth, string iLabelKey) : base(iRoot)
         {
             mUpperDescriptionTextMesh = CreateTextMesh();
             mUpperDescriptionTextMesh.transform.localScale = Vector3.one * 0.02f;
@@ -689,7 +676,7 @@
             mUpperDescriptionTextMesh.lineSpacing = 0.85f;
             mUpperDescriptionTextMesh.anchor = TextAnchor.MiddleLeft;
 
-            mUpperDescriptionTextMesh.text = TextManager.GetText("Options_Sound");
+            mUpperDescriptionTextMesh.text = TextManager.GetText(iLabelKey);
 
             mButton = CreateButton("Gui/Prorotype/Buttons/Button_Switch_Off");
             mButton.size = SliderZDepth;
@@ -730,7 +717,7 @@
         }
 
         /// <summary>
-        /// Returns the row itself so the window can pick the action by its type.
+        /// Returns the row itself so the window can call its OnClick.
         /// </summary>
         public override OptionItem RaycastButton(Ray iRay)
         {
@@ -756,7 +743,12 @@
         public override void Update(float iDeltaTime)
         {
             base.Update(iDeltaTime);
-            stateSwitch = ProfileManager.profile.audioOptions.sfxEnabled;
+            stateSwitch = settingEnabled;
+        }
+
+        public override void OnClick()
+        {
+            settingEnabled = !settingEnabled;
         }
 
         /// <summary>
@@ -776,98 +768,30 @@
     }
 
     /// <summary>
-    /// Music row, matching the sound row except that it mirrors the profile's musicEnabled and
-    /// shows a different label.
-    /// </summary>
-    private class MusicOption : OptionItem
-    {
-        private TextMesh mUpperDescriptionTextMesh = null;
-        private GuiButton mButton;
-
-        private float mWidth;
-        /// <summary>
-        /// Starts false to match the initial Off texture.
-        /// </summary>
-        private bool mSwitch;
-
-        public MusicOption(GameObject iRoot, float iWidth) : base(iRoot)
-        {
-            mUpperDescriptionTextMesh = CreateTextMesh();
-            mUpperDescriptionTextMesh.transform.localScale = Vector3.one*0.02f;
-            mUpperDescriptionTextMesh.alignment = TextAlignment.Left;
-            mUpperDescriptionTextMesh.lineSpacing = 0.85f;
-            mUpperDescriptionTextMesh.anchor = TextAnchor.MiddleLeft;
-
-            mUpperDescriptionTextMesh.text = TextManager.GetText("Options_Music");
-
-            mButton = CreateButton("Gui/Prorotype/Buttons/Button_Switch_Off");
-            mButton.size = SliderZDepth;
-            mButton.soundClipOnRaycast = "GUI_Button_Switch";
-
-            ResetSize(iWidth);
-        }
-
-        private bool stateSwitch
-        {
-            get { return mSwitch; }
-            set
-            {
-                if (mSwitch == value)
-                {
-                    return;
-                }
-
-                mSwitch = value;
-
-                Texture2D buttonTexture;
-                if (value)
-                {
-                    buttonTexture = Resources.Load("Gui/Prorotype/Buttons/Button_Switch_On") as Texture2D;
-                }
-                else
-                {
-                    buttonTexture = Resources.Load("Gui/Prorotype/Buttons/Button_Switch_Off") as Texture2D;
-                }
-                mButton.texture = buttonTexture;
-            }
-        }
-
-        public override float height
-        {
-            get { return SliderZDepth; }
-        }
-
-        public override void ResetSize(float iWidth)
-        {
-            base.ResetSize(iWidth);
-            mWidth = iWidth;
-            UpdateGuiPosition();
-        }
-
-        public override OptionItem RaycastButton(Ray iRay)
-        {
-            if (mButton.Raycast(iRay))
-            {
-                return this;
-            }
-
-            return null;
-        }
-
-        public override void Update(float iDeltaTime)
-        {
-            base.Update(iDeltaTime);
-            stateSwitch = ProfileManager.profile.audioOptions.musicEnabled;
-        }
-
-        private void UpdateGuiPosition()
-        {
-            Vector2 upperDescriptionTextPosition = new Vector2(0.07f, 0.005f);
-            mUpperDescriptionTextMesh.transform.localPosition = new Vector3(upperDescriptionTextPosition.x,
-                -height*0.5f + upperDescriptionTextPosition.y, -0.1f);
-
-            Vector2 switchOffset = new Vector2(-0.175f, 0);
-            mButton.localPosition = new Vector3(mWidth + switchOffset.x, -height*0.5f + switchOffset.y, -0.05f);
+    /// Sound effects row, bound to the profile's sfxEnabled.
+    /// </summary>
+    private class SFXOption : SwitchOption
+    {
+        public SFXOption(GameObject iRoot, float iWidth) : base(iRoot, iWidth, "Options_Sound") {}
+
+        protected override bool settingEnabled
+        {
+            get { return ProfileManager.profile.audioOptions.sfxEnabled; }
+            set { ProfileManager.profile.audioOptions.sfxEnabled = value; }
+        }
+    }
+
+    /// <summary>
+    /// Music row, bound to the profile's musicEnabled.
+    /// </summary>
+    private class MusicOption : SwitchOption
+    {
+        public MusicOption(GameObject iRoot, float iWidth) : base(iRoot, iWidth, "Options_Music") {}
+
+        protected override bool settingEnabled
+        {
+            get { return ProfileManager.profile.audioOptions.musicEnabled; }
+            set { ProfileManager.profile.audioOptions.musicEnabled = value; }
         }
     }
 
@@ -979,6 +903,11 @@
             stateSwitch = ProfileManager.profile.controlOption;
         }
 
+        public override void OnClick()
+        {
+            ProfileManager.profile.controlOption = !ProfileManager.profile.controlOption;
+        }
+
         public override OptionItem RaycastButton(Ray iRay)
         {
             if (mButton.Raycast(iRay))
@@ -1103,6 +1032,18 @@
             else
             {
                 state = State.GMSDisconnected;
+            }
+        }
+
+        public override void OnClick()
+        {
+            if (PlatformGameService.isPlayerConnected)
+            {
+                PlatformGameService.Disconnect();
+            }
+            else
+            {
+                PlatformGameService.Connect();
             }
         }
 
